Enemy shots always fly straight off the arena and vanish, so every pattern an enemy fires is gone as soon as it reaches a wall. Designers want enemy shots that can ricochet off the arena walls a set number of times before they leave, so that bullet patterns can fill the arena and give the player something new to dodge. Existing enemies must keep firing exactly as they do today. Player shots must never bounce, including when a pooled shot slot that was last used by a bouncing enemy shot is reused.

Today a shot's life at the walls is a single test in CollideWithBordersDie. Once the centre is more than size pixels past ARENA_LEFT, ARENA_RIGHT, ARENA_TOP or ARENA_BOTTOM, the shot is destroyed without an effect. Nothing about the shot can change that outcome. CreateEnemyProj takes speed, spread, hue, saturation and spin, but it has no say in what happens when the shot reaches the edge. So a ricochet pattern cannot be expressed at all.

The natural place for the option is CreateEnemyProj, because that is where an enemy decides what its shot is like. I will add an optional trailing parameter, bounce, defaulting to 0, and store it in a new public field, bounces, next to the other per-shot settings. Because it is optional and comes last, every existing call keeps compiling and keeps its current behaviour. The shot gets 0 bounces and dies exactly as before. I considered a separate method to arm a shot for bouncing after creation. That would split one shot's setup across two calls, and it is easy to forget in a pooled system, so I prefer the parameter.

Pooling is the real trap here. ProjectileManager probably reuses the same Projectile objects for every shot. CreateEnemyProj overwrites each field and Create every field but rot_spd, rather than relying on a fresh object. If Create did not reset bounces, a player shot landing in a slot last held by a bouncing enemy shot would inherit its leftover bounces. So Create sets bounces to 0 explicitly, the same way CreateEnemyProj already resets damage to 0. That keeps player shots non-bouncing, as the task asks.

For the bounce itself, CollideWithBordersDie first calls a new private helper whenever bounces is above 0. The existing die test then runs unchanged. The helper reflects the heading off any wall the shot is touching and moving into. On the x axis, the shot bounces if it is left of ARENA_LEFT + size while moving left, or right of ARENA_RIGHT - size while moving right. The y axis works the same with ARENA_TOP and ARENA_BOTTOM. On a bounce, the matching component of movement is negated and the position is clamped back inside the wall by size. Checking the direction of travel matters. Without it, a shot still inside the size margin on the frame after it bounced would flip back outward and burn another bounce.

I rebuild movement and position with new Vector2 values rather than assigning movement.x directly. Those members come from EntityBase, and if either is a property, writing a single component would not compile. The construction form works whether they are fields or properties.

A corner hit touches two walls in the same frame. I reflect both axes but spend only one bounce, because to the player it looks like a single ricochet. The order inside CollideWithBordersDie is also important. The bounce runs before the die test. A fast shot that jumps well past a wall in one frame is therefore clamped back inside before the death condition is checked, instead of dying while it still has bounces to spend. When bounces reaches 0, the shot simply flies on to the next wall and dies there through the original test.

Rotation is left alone. Enemy shots start at a random rotation and spin by rot_spd, so their sprite angle has nothing to do with their heading. Player shots, whose rotation does follow the heading, never bounce. The particle effect in Destroy is untouched. A bounce is not a death, and the final exit remains a silent Destroy(false) as it is today. The class summary and the CollideWithBordersDie comment both state or imply that shots simply leave the arena. I will update them so they no longer say something false.

Here is one example. An enemy shot has size 7, movement (-4, 0), and x at ARENA_LEFT + 5. Under the present lines nothing happens, because ARENA_LEFT + 5 is not below ARENA_LEFT - 7. Two frames later, at ARENA_LEFT - 3, it is still alive. It dies once x drops below ARENA_LEFT - 7. Under the new lines with bounces 0, the outcome is exactly the same. With bounces 1, the shot at ARENA_LEFT + 5 is below ARENA_LEFT + 7 and moving left. Its movement becomes (4, 0), x is clamped to ARENA_LEFT + 7, and bounces drops to 0. It then crosses the arena and dies past ARENA_RIGHT + 7.

Here is a second example for the corner case. A shot with size 5, bounces 2 and movement (3, 3) reaches a point past both ARENA_RIGHT - 5 and ARENA_BOTTOM - 5. Both components flip, giving movement (-3, -3). The position is clamped to (ARENA_RIGHT - 5, ARENA_BOTTOM - 5), and bounces drops to 1, not 0.

A test should pin down the following. A shot created with the default has bounces 0 and dies at the same point as today. A bouncing shot reverses only the component pointing into the wall, and spends one bounce per contact. A shot still inside the margin but already moving away is not bounced again. A corner contact costs one bounce. And calling Create on a slot that last held a bouncing enemy shot leaves bounces at 0.

@@ -5,8 +5,8 @@
 	/// <summary>
 	/// One shot of ProjectileManager's pool, fired by the player (Create) or by an enemy
 	/// (CreateEnemyProj). Headings are radians in arena space: 0 along +x, DEGREES_90 down the
-	/// arena. ProjectileManager moves the shots; this class keeps them in the arena and lands
-	/// them on enemies or players.
+	/// arena. ProjectileManager moves the shots; this class keeps them in the arena, turns
+	/// bouncing enemy shots back off its walls, and lands them on enemies or players.
 	/// </summary>
 	public class Projectile : EntityBase
 	{
@@ -20,6 +20,11 @@
 		/// Hit points a player shot takes off an enemy.
 		/// </summary>
 		public float damage;
+		/// <summary>
+		/// Times an enemy shot may still ricochet off an arena wall before it is allowed to
+		/// leave the arena. Player shots always have none.
+		/// </summary>
+		public int bounces;
 
 		public Projectile(CrossfireGame g)
 		{
@@ -46,6 +51,7 @@
 			scale = missile ? new Vector2(16f, 8f) : new Vector2(14f, 5f);
 			texture_index = missile ? 23 : 22;
 			damage = (missile ? 3f + p.upgrade[Player.U_MISSILE_POWER] : 1f + 0.25f * p.upgrade[Player.U_VULCAN_POWER]) * (p.power_active ? 2f : 1f);
+			bounces = 0;
 			if (game.rainbow_shots || (p.power_active && game.rainbow_super))
 				color = HSBColor.ConvertToColor(game.rainbow_shots_cycle, 0.8f, 1f);
 			else
@@ -56,9 +62,11 @@
 		/// <summary>
 		/// An enemy shot at spd pixels a frame along rot, turned by up to spread either way; hue
 		/// and sat colour it, rotspd spins the sprite. A reduced shot is the smaller kind.
+		/// bounce is how many times it ricochets off the arena walls before it may leave.
 		/// </summary>
-		public void CreateEnemyProj(Vector2 pos, float rot, int index, bool reduced, float spd, float hue, float spread, float sat, float rotspd)
+		public void CreateEnemyProj(Vector2 pos, float rot, int index, bool reduced, float spd, float hue, float spread, float sat, float rotspd, int bounce = 0)
 		{
+			bounces = bounce > 0 ? bounce : 0;
 			position = pos;
 			rotation = Random.Range(0f, CrossfireGame.DEGREES_360);
 			entity_num = index;
@@ -92,13 +100,41 @@
 		}
 
 		/// <summary>
-		/// Dies once it leaves the arena.
+		/// Dies once it leaves the arena. A shot with bounces left turns back off the wall it
+		/// reaches instead, spending one bounce per contact.
 		/// </summary>
 		public void CollideWithBordersDie()
 		{
+			if (bounces > 0)
+				BounceOffBorders();
 			if (position.x < CrossfireGame.ARENA_LEFT - size || position.x > CrossfireGame.ARENA_RIGHT + size ||
 				position.y < CrossfireGame.ARENA_TOP - size || position.y > CrossfireGame.ARENA_BOTTOM + size)
 				Destroy(false);
+		}
+
+		/// <summary>
+		/// Reflects the heading off any arena wall the shot touches while moving into it and
+		/// puts it back inside that wall; a corner hit costs a single bounce.
+		/// </summary>
+		void BounceOffBorders()
+		{
+			bool bounced = false;
+			if ((position.x < CrossfireGame.ARENA_LEFT + size && movement.x < 0f) ||
+				(position.x > CrossfireGame.ARENA_RIGHT - size && movement.x > 0f))
+			{
+				movement = new Vector2(-movement.x, movement.y);
+				position = new Vector2(Mathf.Clamp(position.x, CrossfireGame.ARENA_LEFT + size, CrossfireGame.ARENA_RIGHT - size), position.y);
+				bounced = true;
+			}
+			if ((position.y < CrossfireGame.ARENA_TOP + size && movement.y < 0f) ||
+				(position.y > CrossfireGame.ARENA_BOTTOM - size && movement.y > 0f))
+			{
+				movement = new Vector2(movement.x, -movement.y);
+				position = new Vector2(position.x, Mathf.Clamp(position.y, CrossfireGame.ARENA_TOP + size, CrossfireGame.ARENA_BOTTOM - size));
+				bounced = true;
+			}
+			if (bounced)
+				bounces--;
 		}
 
 		/// <summary>
